When a mode is passed to RemapDestinations, some destinations are silently left behind. Go-to-page-view actions in the target's entries are remapped only if the source has trailing items, so otherwise they keep destinations that belong to the source side. A source with leading items but no Appearance hands over no destination at all. With a mode, every go-to action whose destination resolves should be remapped whether or not there are trailing items, and a missing Appearance should be filled from the leading items when they resolve to a destination. Copying without a mode must give the same result as today.

RemapDestinations has two quite different jobs. With no mode it copies values and maps nothing; with a mode it is supposed to bring the destinations over so that they make sense on the target's side. The second job is the one that falls short, because whether a destination is mapped depends on conditions that have little to do with that destination.

The first gap is the action scan. It sits inside the block guarded by trailing != null, directly after SetTrailingItems. The existing comment is candid about it: with a mode but no trailing items, the target's actions keep their old destinations. Nothing in the loop needs the trailing value, though. It walks target.GetEntries(), picks the items whose type is LinkActionType.GoToPageView, and resolves what action.sqv() returns through mode.kuk(). The guard is an accident of nesting, not a requirement of the work.

The second gap is the Appearance. With a mode, the code reads source.Appearance, and if that is null it moves on to the trailing items. The summary says that leading items are copied only when mode is null, so a source that has leading items but no Appearance passes nothing on from them, and there is no sign that anything was dropped. I do not want to copy the leading value raw in that case, since it may contain references that only mean something in the source.

The code already has the right tool for this. For an action, ExplicitDestination.Lookup takes a PdfValue and mode.kuk() and gives back an ExplicitDestination or null, and the result is then mapped. GetLeadingItems also returns a PdfValue, so the same lookup can serve the leading items when Appearance is null. If it resolves, the destination is mapped and set as the target's Appearance; if it does not, the target is left alone, just as an unresolvable action is.

Take a source whose Appearance is null, whose leading items are a value that Lookup resolves to an explicit destination, and whose trailing items are null, with a target holding one go-to action whose raw value also resolves. Under the present lines both null checks fail, the method returns, target.Appearance is never assigned and the action's cfcn is untouched. Under the new lines target.Appearance receives the mapped destination and the action's cfcn receives its own mapped destination.

Now take a source with a non-null Appearance and a trailing dictionary. Today the Appearance is mapped, then the trailing items are set, then the actions are scanned. The new flow performs the same three steps in the same order with the same expressions, and it never reads the leading items because Appearance is present. Such callers should get what they get now, which matters because one caller in the program hands over a clone, the object itself, a mode and false for copyObjects.

The smallest possible fix would be to close the trailing block earlier and leave the loop behind it. That settles the first gap, but the method already spells out the long copy-or-map expression for an array twice, once for the Appearance and once for an action, and it reuses one destination variable for both. Adding a third route into the same expression on top of that would make a method that is hard to follow even harder. I prefer to rewrite the mode side as a few named steps.

Those steps all need the same three things: the target, the mode and the copyObjects flag. Passing them through every static helper would be noisy, so I put them into a small private nested class, TargetMapper, built once per call. It has one step for the Appearance, one for the trailing items and one for the actions, plus a single place that resolves a value and a single place that maps a destination. Nothing outside can see it, and the public signature stays as it is, including the this modifier.

I keep creating a new ImageContext.Writer for every value. Sharing one across the whole call is tempting, but I would have to know what state a writer carries between calls to byzo, and a change there could alter which objects end up duplicated. It is not needed to close either gap. For the same reason the SetTrailingItems call keeps its exact form, with the editable version taken with false on the copying path and bikr with mode.kun on the other.

The order of the steps deserves a comment. The scan has to stay after the trailing items are set, because the target's entries probably depend on them, and scanning first could remap actions that are about to be replaced. So the scan becomes unconditional, but it stays last. The trailing step keeps its own null check and simply does nothing when there is nothing to set.

The side without a mode needs care, because its return sits inside the trailing check and the mode side hangs off an else. Once the else is gone, the return has to move to the end of that branch; otherwise a copy with no mode and no trailing items would fall through into the mapper with a null mode. With the return at the end of the branch, both cases leave before any mapping, and what gets copied does not change.

Two assumptions still have to be checked. GetEntries is now called on targets whose source had no trailing items, which does not happen from here today, so it should give an empty list and not null in that state. Lookup will also be handed leading values of whatever kind the source holds; I expect null for a kind it does not understand, since the action path already relies on null meaning unresolved, but a leading value that is a dictionary is worth trying explicitly.

Tests should pin down the two gaps first: a mode, no trailing items and a go-to action whose value resolves, expecting a remapped cfcn; then a mode, no Appearance and resolvable leading items, expecting a mapped Appearance on the target. Each should run with copyObjects true and false, because those take different paths through MapDestination. Next to them belong the negative cases: an unresolvable leading value leaves the target's Appearance alone, an action whose sqv() is null keeps its cfcn, and an existing source Appearance wins over the leading items.

One more test should cover the copy with no mode and no trailing items, because that is the path where the moved return matters: it must finish quietly, with the actions as they were. The comments need attention too. The summary has to describe the fallback and the unconditional scan, the remark that actions keep their old destinations would become false and goes, and the explanation of the writer versus bbxw moves to the one place where that choice is now made for destinations.

@@ -1,6 +1,7 @@
 /*
  * Copies annotation data from one document object to another, turning indirect references into
- * objects for a target through an AttachMode, or cloning them when no mode is given. It also
+ * objects for a target through an AttachMode, or cloning them when no mode is given. With a mode,
+ * the destinations of the target's go-to actions are mapped in the same way. It also
  * writes a fixed set of settings values as XML elements, holds a value that is either a length or
  * an alignment keyword, and loads a PDF document from an embedded assembly resource once, when its
  * type is first used.
@@ -11,9 +12,11 @@
 internal static class DestinationRemapper
 {
     /// <summary>
-    /// Leading items are copied only when mode is null; with a mode, the source's Appearance
-    /// destination and its trailing dictionary are copied instead, and each go-to-page-view action
-    /// in the target's entries gets its destination remapped.
+    /// Leading items are copied as such only when mode is null. With a mode, the target's Appearance
+    /// is mapped from the source's Appearance or, when there is none, from the destination that the
+    /// leading items resolve to. The trailing dictionary is mapped as well, and each go-to-page-view
+    /// action in the target's entries gets its destination remapped, whether or not the source has
+    /// trailing items.
     /// </summary>
     public static void RemapDestinations(this IDocumentAnnotations target, IDocumentAnnotations source, AttachMode mode, bool copyObjects)
 	{
@@ -34,50 +37,104 @@
                 // Trailing items are cast to a dictionary, so a trailing value of another type
                 // raises InvalidCastException here.
                 target.SetTrailingItems(((PdfDictionary)(object)trailing).GetEditableVersion(true));
-                return;
-            }
-        }
-        else
+            }
+            return;
+        }
+        TargetMapper mapper = new TargetMapper(target, mode, copyObjects);
+        mapper.MapAppearance(source);
+        mapper.MapTrailingItems(trailing);
+        // The actions come last, so that the scan sees the target's entries as they are once the
+        // trailing items have been set.
+        mapper.MapActions();
+    }
+
+    /// <summary>
+    /// Maps destinations and trailing items for one target through one mode.
+    /// </summary>
+    private sealed class TargetMapper
+    {
+        private readonly IDocumentAnnotations target;
+
+        private readonly AttachMode mode;
+
+        private readonly bool copyObjects;
+
+        internal TargetMapper(IDocumentAnnotations target, AttachMode mode, bool copyObjects)
+        {
+            this.target = target;
+            this.mode = mode;
+            this.copyObjects = copyObjects;
+        }
+
+        internal void MapAppearance(IDocumentAnnotations source)
         {
             ExplicitDestination destination = source.Appearance;
+            if (destination == null)
+            {
+                // Leading items are never copied raw here, as they may hold references that only
+                // the source understands; they count only if they resolve to a destination.
+                PdfValue leading = source.GetLeadingItems();
+                if (leading != null)
+                {
+                    destination = Resolve(leading);
+                }
+            }
             if (destination != null)
             {
-                // With copyObjects, a new ImageContext.Writer built on the mode copies the
-                // destination array; otherwise bbxw rebuilds it, with mode.kun supplying the
-                // target-side value for each indirect reference.
-                target.Appearance = ExplicitDestination.Wrap(copyObjects ? (PdfArray)(object)new ImageContext.Writer(mode).byzo((DataNode2)destination.Underlying) : destination.Underlying.bbxw(new Func<IndirectObject, PdfValue>(mode.kun)));
-            }
+                target.Appearance = MapDestination(destination);
+            }
+        }
+
+        internal void MapTrailingItems(PdfValue trailing)
+        {
             if (trailing != null)
             {
                 // This follows the same copy-or-map choice as the Appearance, but on the trailing
                 // dictionary, and the copied result is taken as an editable version with false.
                 target.SetTrailingItems(copyObjects ? new ImageContext.Writer(mode).byzo((DataNode2)(PdfDictionary)(object)trailing).GetEditableVersion(false) : ((PdfDictionary)(object)trailing).bikr(new Func<IndirectObject, PdfValue>(mode.kun)));
-                // The action scan runs only when the source has trailing items; with a mode but no
-                // trailing items, the target's actions keep their old destinations.
-                using (ContentList.ItemEnumerator enumerator = target.GetEntries().CreateEnumerator())
+            }
+        }
+
+        internal void MapActions()
+        {
+            using (ContentList.ItemEnumerator enumerator = target.GetEntries().CreateEnumerator())
+            {
+                while (enumerator.MoveNext())
                 {
-                    while (enumerator.MoveNext())
+                    PdfDictionaryBase item = enumerator.Current;
+                    if (item.__n08bdce013d31671d53f3dc1e() == LinkActionType.GoToPageView)
                     {
-                        PdfDictionaryBase item = enumerator.Current;
-                        if (item.__n08bdce013d31671d53f3dc1e() == LinkActionType.GoToPageView)
-                        {
-                            GoToAction action = (GoToAction)(object)item;
-                            PdfValue value = action.sqv();
-                            if (value != null)
-                            {
-                                // The destination variable is reused here: each action's raw value
-                                // is resolved through mode.kuk(), and values that do not resolve
-                                // leave cfcn unchanged.
-                                destination = ExplicitDestination.Lookup(value, mode.kuk());
-                                if (destination != null)
-                                {
-                                    action.cfcn = ExplicitDestination.Wrap(copyObjects ? (PdfArray)(object)new ImageContext.Writer(mode).byzo((DataNode2)destination.Underlying) : destination.Underlying.bbxw(new Func<IndirectObject, PdfValue>(mode.kun)));
-                                }
-                            }
-                        }
+                        MapAction((GoToAction)(object)item);
                     }
                 }
             }
+        }
+
+        private void MapAction(GoToAction action)
+        {
+            PdfValue value = action.sqv();
+            if (value != null)
+            {
+                // Values that do not resolve leave cfcn unchanged.
+                ExplicitDestination destination = Resolve(value);
+                if (destination != null)
+                {
+                    action.cfcn = MapDestination(destination);
+                }
+            }
+        }
+
+        private ExplicitDestination Resolve(PdfValue value)
+        {
+            return ExplicitDestination.Lookup(value, mode.kuk());
+        }
+
+        private ExplicitDestination MapDestination(ExplicitDestination destination)
+        {
+            // With copyObjects, a new ImageContext.Writer built on the mode copies the
+            // destination array; otherwise bbxw rebuilds it, with mode.kun supplying the
+            // target-side value for each indirect reference.
+            return ExplicitDestination.Wrap(copyObjects ? (PdfArray)(object)new ImageContext.Writer(mode).byzo((DataNode2)destination.Underlying) : destination.Underlying.bbxw(new Func<IndirectObject, PdfValue>(mode.kun)));
         }
     }
 }
